In the clear-pins confirmation, pressing Enter always confirms, even when keyboard focus is on one of the dialog's own buttons. Someone who tabs to the button that declines and presses Enter loses the pins they meant to keep. Enter on a focused button should do only what that button does. Enter straight after the dialog opens should still confirm, and Escape should still cancel from anywhere in it.

The modal element carries an onkeydown callback to HandleDeleteModalKeyDown, which calls ClearPins for Enter and CancelDeletePin for Escape. It looks only at e.Key. Keydown bubbles, so a key pressed on any control inside the modal-dialog div also arrives at the modal's callback. The handler cannot tell "the modal itself has focus" from "a button inside it has focus", and treats Enter as a confirmation in both cases.

That matters because the browser already turns Enter on a focused button into a click. Take focus on a button that declines: e.Key is "Enter", the event bubbles to the modal, and ClearPins starts, whatever the button's own click then does. With focus on a confirming button, the bubbled key starts ClearPins and the click probably starts it a second time. With the change, the same Enter stops at the modal-dialog div, whose handler ignores it, so only the click is left. Enter on the modal element itself does not pass through that div, so it still reaches HandleDeleteModalKeyDown and clears the pins.

I considered dropping the Enter branch and focusing the confirming button instead, since a button answers Enter natively. That relies on focus staying where we put it, and Bootstrap normally moves focus to the modal element once its opening transition ends, which would leave Enter doing nothing. KeyboardEventArgs does not say which element was the target, so the existing handler cannot filter by itself. Stopping propagation at the div between the modal and its buttons separates the two cases in the markup and covers every button placed inside the dialog.

Stopping all keydowns there would also cut Escape off from the modal's callback when a button has focus. So the div gets its own handler, HandleDialogKeyDown, which cancels on Escape, and the modal's handler passes every key other than Enter to it, keeping that rule in one place. Blazor runs the handler on an element before it honours that element's stop-propagation flag, so both can sit on the same div. The two new attributes need sequence numbers that are not in use. I take 116 and 117 instead of renumbering everything after 79; attributes of one element are matched by name when their numbers differ, and this div is always rendered, so the order does no harm. It still has to be checked that nothing else in the tree uses those two numbers.

A test should pin down four cases: Enter dispatched on the modal element clears the pins once; Enter on a declining button deletes nothing; Enter on the confirming button clears exactly once; Escape hides the modal from the modal element and from a button. The button cases need a real browser or web view, because the click that follows Enter comes from the browser and not from Blazor. SubMenu opens PinSubMenu as a plain component, and nothing about how it does so has to change.

@@ -269,7 +269,21 @@
             await InvokeService.HideModal("clearAllPinModal");
         }
         /// <summary>
-        /// Enter confirms and clears, Escape closes without deleting; any other key is ignored.
+        /// Handles keys pressed on a button inside the dialog. Enter is left alone because the
+        /// browser already turns it into a click on the focused button; Escape closes without
+        /// deleting.
+        /// </summary>
+        private async Task HandleDialogKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+            {
+                await CancelDeletePin();
+            }
+        }
+        /// <summary>
+        /// Handles keys pressed while the modal element itself has focus, as it does right after
+        /// opening. Enter confirms and clears; other keys follow the same rules as inside the
+        /// dialog.
         /// </summary>
         private async Task HandleDeleteModalKeyDown(KeyboardEventArgs e)
         {
@@ -277,9 +291,9 @@
             {
                 await ClearPins();
             }
-            else if (e.Key == "Escape")
-            {
-                await CancelDeletePin();
+            else
+            {
+                await HandleDialogKeyDown(e);
             }
         }
 
@@ -427,6 +441,10 @@
 
             builder.OpenElement(78, "div");
             builder.AddAttribute(79, "class", "modal-dialog modal-dialog-centered");
+            // Keys pressed on the dialog's buttons stop here; otherwise Enter on No would bubble to
+            // the modal and clear the pins. 116 and 117 are the next unused sequence numbers.
+            builder.AddAttribute(116, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDialogKeyDown));
+            builder.AddEventStopPropagationAttribute(117, "onkeydown", true);
             builder.OpenElement(80, "div");
             builder.AddAttribute(81, "class", "modal-content");
 
